Stages repeat themselves. Apart from the tutorial on the first stage, the only thing that differs between stages is the circle force's size, which cycles small, middle, large. So the fourth stage is the first stage again without the tutorial, and every later stage repeats an earlier one. The piston always moves vertically with the same settings.

Stages should keep changing after the first three. From one round of three stages to the next, the piston should alternate between vertical and horizontal movement, while the size cycle continues within each round. All per-stage choices should be described in one place, so further variations are easy to add.

The stage scenes are built by `BuildStage(int stageNo)`. Registration creates one closure per entry of `StageNameManager.stageAry`, and each closure passes its index in. Inside `BuildStage`, the stage number is used in only two places. The first is the `"size"` field of `CircleForce`, set from `(CircleForce.Size)(stageNo % 3)`. The second is the closing `if (stageNo == 0)`, which adds the `Tutorial` object. Every other value is the same for all stages. The piston always gets `"radius", 1.0f, "speed", (float)Math.PI, "offset", 0.0f, "verticalMove", true`. The plank, ceiling, upper obstacle and pop set are fixed too. The comment above the method says as much: every stage holds each gimmick, and only the circle force's size changes.

This means the scene for stage `n` and the scene for stage `n + 3` come out identical whenever `n` is not 0. Stage 3 is stage 0 without the tutorial. The game already has a notion of rounds of three through the size cycle, but nothing moves on from one round to the next.

I want two things. The first is actual variety between rounds. The second is a single place that says how a stage number turns into gimmick settings, so the next variation means changing one function rather than threading another `stageNo` expression through the builder. The `Piston` component already has a `"verticalMove"` field, and the scene always sets it to `true`. Flipping it is the cheapest meaningful variation, and it uses a switch the component already supports. I'll alternate it by round: rounds 0, 2, 4… stay vertical, and rounds 1, 3, 5… become horizontal. I keep the size cycle exactly as it is within a round.

I'll add a small nested class, `StageLayout`, inside `Scenes`. It holds the circle force's size, whether the piston moves vertically, and whether the stage has the tutorial. A static `For(int stageNo)` computes these values. `BuildStage` calls it once at the top, then reads `layout.forceSize`, `layout.pistonVertical` and `layout.tutorial` where it used `stageNo % 3`, the literal `true` and `stageNo == 0`.

I considered putting the new condition inline, as `"verticalMove", (stageNo / 3) % 2 == 0`. That would work, but it spreads the stage-to-settings arithmetic across three lines of a long builder. A later tweak, such as moving a gimmick per stage, would add a fourth. I also considered a hand-written array of layouts, one per stage. But the number of stages comes from `StageNameManager.stageAry.Length`, so an array would have to be kept in step with that list. A rule-based function works for any count. The class stays private to `Scenes`, and `Register` and `BuildStage(int)` keep their signatures, so the one outside call, `Scenes.Register()`, behaves the same.

Some examples with concrete values. Stage 0 today gets size `(CircleForce.Size)0`, a vertical piston and the tutorial. With the layout it is round 0, so it still gets size 0, `pistonVertical` true and `tutorial` true. Nothing changes there. Stage 3 today gets size 0, a vertical piston and no tutorial, the same as stage 0 minus the hint. With the layout it is round 1, so it gets size 0 but a horizontal piston. Stage 4 gets size 1, horizontal. Stage 6 is round 2, so it gets size 0 and is vertical again. Stages 0 to 2 keep exactly the settings they have today, so the opening stages, and probably the tutorial flow tied to stage 0, are unaffected. Only stages from index 3 upward change, and only in the piston's direction.

On edge cases: `stageNo` is always a non-negative array index, so integer division and `%` behave plainly, and there is no negative round to worry about. The cast to `CircleForce.Size` is the same expression as before, so it still relies on the enum having at least three values, which the child names Small, Middle and Large suggest. The piston's position stays at (3, 0) with radius 1. A horizontal swing would span roughly x = 2 to x = 4 if radius means amplitude, which probably keeps it clear of the goal at (2, -6) and the circle force at (-2, 2). That still needs checking in play, against wherever `RightWall` places itself.

The comment above `BuildStage` becomes half false, because more than the size now varies. I'll rewrite it to say that every stage still holds each gimmick and that the per-stage choices come from the layout. The rule itself, including rounds of three and alternating piston direction, is documented on the new class.

A test should build stages 0, 1, 2, 3 and 6 and read the serialized fields back. It should check that the `Piston` on stages 0 to 2 has `verticalMove` true, that stage 3's is false and stage 6's is true again. It should also check that the `CircleForce` size still equals `stageNo % 3` on every stage, and that the `Tutorial` object exists only on stage 0.

@@ -8,6 +8,27 @@
 {
     // The goal's place in a stage, where the goal image waits on the main scene.
     static readonly Vector3 goalPosition = new Vector3(2.0f, -6.0f, 0.0f);
+
+    // How a stage sets its gimmicks. Stages come in rounds of three: within a round the circle
+    // force's size goes small, middle, large, and from round to round the piston turns between
+    // moving vertically and moving horizontally. Only the first stage has the tutorial.
+    sealed class StageLayout
+    {
+        public CircleForce.Size forceSize;
+        public bool pistonVertical;
+        public bool tutorial;
+
+        public static StageLayout For(int stageNo)
+        {
+            int round = stageNo / 3;
+            return new StageLayout
+            {
+                forceSize = (CircleForce.Size)(stageNo % 3),
+                pistonVertical = round % 2 == 0,
+                tutorial = stageNo == 0
+            };
+        }
+    }
 
     public static void Register()
     {
@@ -174,9 +195,11 @@
             "dragMove", dragMove, "vacuumTutorial", vacuumTutorial, "goalTutorial", goalTutorial, "clearTrigger", clearTrigger);
     }
 
-    // Every stage holds each gimmick; the circle force's size goes small, middle, large by stage.
+    // Every stage holds each gimmick; the stage's layout picks the circle force's size, the
+    // piston's direction and whether the tutorial is there.
     static void BuildStage(int stageNo)
     {
+        StageLayout layout = StageLayout.For(stageNo);
         GameObject obstacle = Engine.Prefab("Obstacle");
         Collider<BoxCollider2D>(obstacle, false);
         GameObject triangle = Engine.Prefab("TriangleObstacle");
@@ -194,11 +217,12 @@
         piston.tag = "Piston";
         piston.AddComponent<Rigidbody2D>();
         Collider<BoxCollider2D>(piston, false);
-        Add<Piston>(piston, "radius", 1.0f, "speed", (float)Math.PI, "offset", 0.0f, "verticalMove", true);
+        Add<Piston>(piston, "radius", 1.0f, "speed", (float)Math.PI, "offset", 0.0f,
+            "verticalMove", layout.pistonVertical);
 
         GameObject force = Make("CircleForce", new Vector3(-2.0f, 2.0f, 0.0f));
         Collider<CircleCollider2D>(force, true);
-        Add<CircleForce>(force, "size", (CircleForce.Size)(stageNo % 3), "color", new Color(0.5f, 0.8f, 1.0f),
+        Add<CircleForce>(force, "size", layout.forceSize, "color", new Color(0.5f, 0.8f, 1.0f),
             "power", 3.0f, "offset", 0.5f);
         foreach (string size in new[] { "Small", "Middle", "Large" })
         {
@@ -215,6 +239,6 @@
         Add<UpperUfoObstacle>(Make("UpperUfoObstacle", new Vector3(-4.0f, 4.0f, 0.0f)), "obstacle", obstacle);
         Add<PopSet>(Make("PopSet", Vector3.zero), "obstacle", obstacle, "triangleObstacle", triangle);
 
-        if (stageNo == 0) { Make("Tutorial", Vector3.zero).AddComponent<Tutorial>(); }
+        if (layout.tutorial) { Make("Tutorial", Vector3.zero).AddComponent<Tutorial>(); }
     }
 }
